Large-page allocation cannot really be used through the kernel32 wrapper. The LARGE_PAGES flag can be passed, but nothing says how big a large page is, so a caller has to guess a size Windows will accept. When the allocation is refused, the caller gets a zero pointer and no reliable reason.

Please make it possible to ask for large-page memory with any byte count and learn how much was actually reserved. The Win32 error of a failed VirtualAlloc should be readable afterwards. Existing VirtualAlloc and VirtualFree calls must otherwise work as they do now.

The AllocationType enum offers LARGE_PAGES with the right value, 0x20000000, so the wrapper appears to support large pages. The flag comes with conditions that Win32 imposes and the present lines do not mention. The size has to be a whole multiple of the system's large page size, the flag has to be combined with both RESERVE and COMMIT, and the account needs the privilege to lock pages in memory. The enum summary only says that COMMIT and RESERVE can be combined.

The second half of the problem is diagnosis. VirtualAlloc is declared with a plain DllImport(ModuleName), without SetLastError. The runtime therefore never stores the Win32 error for that call, and Marshal.GetLastWin32Error returns whatever an earlier import left behind. For ordinary allocations that is a nuisance. For large pages it hurts more, because refusal is common: a missing privilege, a badly sized request and fragmented physical memory all come back as the same zero pointer, and each calls for a different response.

Take a machine whose large page is 2 MiB, that is 2097152 bytes, and a request for 3000000 bytes. Passing that size to VirtualAlloc today with RESERVE, COMMIT and LARGE_PAGES fails, because 3000000 is not a multiple of 2097152. The caller sees IntPtr.Zero and cannot read the cause. The way out is to know the page size, which Windows reports through GetLargePageMinimum, so that import is the first thing I need.

I could stop there and let each caller do the rounding. That would leave the arithmetic, the flag combination and the bookkeeping of the real size to be repeated wherever large pages are wanted, and a slip in any of them shows up only as a failed call. I prefer one method, VirtualAllocLargePages, that takes the wanted byte count and a MemoryProtection, always uses the three flags together, and hands back the size it actually asked for. The address argument is left out because Windows can choose the location.

Another option is to make VirtualAlloc itself round whenever LARGE_PAGES is present. I reject that. VirtualAlloc is a direct import whose arguments reach Windows as given, and hiding a size change behind it would mean the caller no longer knows the length of its own block. Anyone who already passes a correct size with LARGE_PAGES keeps exactly the same call, and the new method sits beside it.

With the new method, the 3000000 byte request leaves a remainder of 902848, so 1194304 bytes are added and VirtualAlloc is asked for 4194304, which is two pages. On success lpAllocatedSize reports 4194304. A request for exactly 2097152 has no remainder and goes through untouched, and a request for a single byte becomes one full page. The out value matters because the block is larger than requested, and code that clears, partitions or accounts for memory probably wants the true figure.

GetLargePageMinimum returns zero where the processor has no large page support, and that has to be handled before the modulo, since dividing by zero would throw. In that case the rounding returns zero and I deliberately still call VirtualAlloc with it. Windows rejects a zero size with an invalid parameter error, so the caller gets IntPtr.Zero and an error that belongs to this attempt. Returning early would look tidier, but it would leave a stale error in place, which is the very confusion I want to remove. A request for zero bytes takes the same route.

The other edge is the top of the range. The sum is done in ulong inside a checked expression, so a size too close to the maximum throws OverflowException instead of wrapping to zero, which VirtualAlloc would refuse with an invalid parameter error that says nothing about the overflow. In a 32-bit process the sum fits in ulong, but the UIntPtr constructor throws the same exception when the value does not fit the pointer. I document that exception on the method, because every other failure is reported through the zero pointer.

Whenever VirtualAlloc returns zero, lpAllocatedSize is reset to zero as well. Otherwise the caller could be left with a null address and a plausible-looking length, which invites mistakes in accounting. The pair is then simple to read: both are non-zero, or both are zero.

Setting SetLastError on VirtualAlloc is the one change existing callers can notice. Its signature, arguments and return value stay the same, but each call now updates what Marshal.GetLastWin32Error reports. Code that calls VirtualAlloc and only afterwards reads the error of some earlier import would see a different value. That order is fragile anyway, and I accept it because the error is worthless for allocation otherwise.

I leave VirtualFree without SetLastError on purpose. A caller that allocates several blocks and fails on one will probably release the others before reporting the problem. If VirtualFree stored its own outcome, that cleanup would overwrite the reason for the failed allocation. Nothing about large pages needs its error, so the summary simply states the behaviour. Freeing needs no new method either: a large-page block is released with a size of zero and FreeType.RELEASE, just like any other, and the comments on VirtualFree and FreeType say so.

The privilege remains the caller's responsibility. Enabling it means adjusting the process token, which is not a kernel32 allocation call, and doing it silently inside an allocator would be surprising. What the wrapper can do is name the requirement next to LARGE_PAGES and let the stored error tell a missing privilege apart from a lack of contiguous memory. A caller can then fall back to normal pages on a zero result, which I do not do automatically, since someone asking for large pages needs to know whether they got them.

Tests should pin down the relation between request and result: when allocation succeeds, lpAllocatedSize is at least the request, is a multiple of GetLargePageMinimum, and exceeds the request by less than one page. When it fails, both results are zero and the error is non-zero. The success case depends on the privilege, so a test has to accept either outcome, while a zero-byte request should fail everywhere. UIntPtr.MaxValue is not available on every framework, so the overflow case is best built from ulong.MaxValue in a 64-bit process.

@@ -54,19 +54,22 @@
         public static extern IntPtr GetCurrentThread();
 
          /// <summary>
-        /// This function is used to allocate memory
+        /// This function is used to allocate memory. It returns IntPtr.Zero on failure, and the
+        /// reason can then be read with Marshal.GetLastWin32Error.
         /// </summary>
         /// <param name="lpAddress"></param>
         /// <param name="dwSize"></param>
         /// <param name="flAllocationType"></param>
         /// <param name="flProtect"></param>
         /// <returns></returns>
-        [DllImport(ModuleName)]
+        [DllImport(ModuleName, SetLastError = true)]
         public static extern IntPtr VirtualAlloc(IntPtr lpAddress,
             UIntPtr dwSize, AllocationType flAllocationType, MemoryProtection flProtect);
 
         /// <summary>
-        /// This function is used to release the allocated memory space
+        /// This function is used to release the allocated memory space, whether it comes from
+        /// VirtualAlloc or VirtualAllocLargePages. It does not record a Win32 error, so the reason
+        /// for an earlier failed allocation stays readable after a cleanup.
         /// </summary>
         /// <param name="lpAddress"></param>
         /// <param name="dwSize"></param>
@@ -77,8 +80,65 @@
         public static extern bool VirtualFree(IntPtr lpAddress, UIntPtr dwSize, FreeType dwFreeType);
 
         /// <summary>
+        /// This function is used to get the size of a large page in bytes
+        /// </summary>
+        /// <returns>Zero when the processor does not support large pages</returns>
+        [DllImport(ModuleName)]
+        public static extern UIntPtr GetLargePageMinimum();
+
+        /// <summary>
+        /// This function is used to allocate memory backed by large pages. The size is rounded up
+        /// to a whole number of large pages. The caller needs the "Lock pages in memory" privilege.
+        /// </summary>
+        /// <param name="dwSize">Wanted size in bytes</param>
+        /// <param name="flProtect"></param>
+        /// <param name="lpAllocatedSize">Size really allocated, or zero on failure</param>
+        /// <returns>IntPtr.Zero on failure; see Marshal.GetLastWin32Error for the reason</returns>
+        /// <exception cref="OverflowException">The rounded size does not fit in a UIntPtr</exception>
+        public static IntPtr VirtualAllocLargePages(UIntPtr dwSize, MemoryProtection flProtect,
+            out UIntPtr lpAllocatedSize)
+        {
+            lpAllocatedSize = RoundUpToLargePages(dwSize);
+
+            // A zero size is passed on as well: VirtualAlloc rejects it and records the error.
+            IntPtr address = VirtualAlloc(IntPtr.Zero, lpAllocatedSize,
+                AllocationType.RESERVE | AllocationType.COMMIT | AllocationType.LARGE_PAGES, flProtect);
+
+            if (address == IntPtr.Zero)
+            {
+                lpAllocatedSize = UIntPtr.Zero;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// This function is used to round a size up to a whole number of large pages
+        /// </summary>
+        /// <param name="dwSize"></param>
+        /// <returns>Zero when the processor does not support large pages</returns>
+        private static UIntPtr RoundUpToLargePages(UIntPtr dwSize)
+        {
+            ulong pageSize = GetLargePageMinimum().ToUInt64();
+            if (pageSize == 0)
+            {
+                return UIntPtr.Zero;
+            }
+
+            ulong size = dwSize.ToUInt64();
+            ulong remainder = size % pageSize;
+            if (remainder == 0)
+            {
+                return dwSize;
+            }
+
+            return new UIntPtr(checked(size + (pageSize - remainder)));
+        }
+
+        /// <summary>
         /// Values match the Win32 MEM_ flags for VirtualAlloc; COMMIT and RESERVE are combined with
-        /// | to reserve and commit in one call.
+        /// | to reserve and commit in one call. LARGE_PAGES is only valid together with both of
+        /// them.
         /// </summary>
         [Flags]
         public enum AllocationType : uint
@@ -86,6 +146,10 @@
             COMMIT = 0x1000,
             RESERVE = 0x2000,
             RESET = 0x80000,
+            /// <summary>
+            /// Needs the "Lock pages in memory" privilege and a dwSize that is a multiple of
+            /// GetLargePageMinimum; VirtualAllocLargePages takes care of the size.
+            /// </summary>
             LARGE_PAGES = 0x20000000,
             PHYSICAL = 0x400000,
             TOP_DOWN = 0x100000,
@@ -114,7 +178,8 @@
 
         /// <summary>
         /// Values match Win32 MEM_DECOMMIT and MEM_RELEASE; with RELEASE, Win32 requires dwSize to
-        /// be zero and the address returned by VirtualAlloc.
+        /// be zero and the address returned by VirtualAlloc. Memory from VirtualAllocLargePages is
+        /// released in the same way.
         /// </summary>
         [Flags]
         public enum FreeType
